The link property tables are keyed by long, but the configured-properties lookup by handler type only accepts an int id. A link whose id lies outside the int range therefore cannot be looked up, and a caller who casts the id down may get another link's properties.

Let callers pass a long id to GetConfiguredDatabasePropertiesForPropertyType. Ids that fit an int should give what they give now, for every handler type. A larger or smaller id should work for links. For any other handler type it should be recorded as an invalid property handler, with an empty list returned. Existing int calls must keep working unchanged.

GetConfiguredDatabasePropertiesForPropertyType takes its id as an int, whatever the handler type. In the link case that id goes to GetLinkStringPropertiesObj, GetLinkIntegerPropertiesObj and GetLinkBoolPropertiesObj, which also declare an int id. Yet the lookups inside those three methods name long as their key type, and the comment in the string one says that the link tables are the only ones here to do so. The narrow type sits in the signatures above the lookup, not in the data.

The consequence is a gap in what can be asked. Take a link with id 5000000000. A caller holding that value in a long cannot pass it, because long does not convert implicitly to int. The tempting workaround is an explicit cast, which in an unchecked context yields 705032704. That is a perfectly good int, so the lookup goes ahead and returns whatever link 705032704 has, or nothing at all, with no sign that the wrong question was asked.

The opposite direction is harmless today. An int such as 42 widens to 42L on its way into the lookup and finds the right rows. So the int entry point is correct for every id it can express, and I want to leave it in place. What is missing is a way in for the ids it cannot express.

Changing the type of the existing parameter from int to long looks like the shortest route, but it is the wrong one. The class implements IConfigDbAccess, and that interface probably declares the int signature, so replacing it would break the implementation. It would also force a narrowing at every call whose helper takes an int, the pseudo wire call right after the link case among them. An overload of the same name avoids both. C# prefers the exact int match, so a call that passes an int still binds to the method it binds to now.

The overload first checks whether the id lies between int.MinValue and int.MaxValue, both ends included. If it does, the cast to int loses nothing and the call goes straight to the int version. That covers every handler type, so a caller who keeps all ids as long can use one method throughout. An id of 42L with the service handler, for instance, takes exactly the path that 42 takes. The explicit cast is also what selects the int version; without it the method would call itself.

Outside that range only the link handler makes sense. The other tables are read by int keys, so 5000000000 paired with LspPropertyHandler is a mismatch between handler and id, not a normal lookup that happens to be empty. I record DBErrorCode.InvalidPropertyHandler with the handler type, log the handler together with the id, and return an empty list. Silently returning nothing would hide the mistake, and truncating would bring back the very problem I am trying to remove. A handler value that is not known at all ends up on the same branch when the id is this large, which is a fair description of it too.

For a wide link id the overload has to do the read itself, since the int method cannot carry the value. I do not want the trio of link calls written out twice, because their order matters to anyone who relies on position in the list. So one private method, GetLinkPropertiesObj, takes a long id and collects string rows, then integer rows, then bool rows. The link case of the int method uses it as well, and the order there is the same string, integer, bool sequence as today.

The three link getters then need a long id parameter. They are private, and any call that hands them an int still compiles through the implicit widening, so this is safe for other parts of the partial class as well. Nothing inside their bodies has to change: the lookup already names long as its key type, and the id now arrives in that type instead of being widened at the last step. The comments about the key type remain true.

Failure handling needs a decision, because the wide link path does not run inside the int method. I give it its own stopwatch and its own catch. An exception is recorded as generalExceptionInMethod with the method name and message, logged with the inner exception, and answered with null, while a link that simply has no rows gives an empty list. That is probably what callers of the int version already expect, and null against empty lets them tell a failed read from an unconfigured link. Some repetition is the price, but merging the two bodies would mean threading both an int and a long id through every case.

The overload sits on the class and not on the interface. I know that the element manager and a good number of the property handlers create ConfigDbAccess directly, so they can reach it as it stands. Code that holds only an IConfigDbAccess would need the interface to grow as well, which can follow once such a caller needs it.

Tests should fix the boundaries first. An id of 2147483647 passed as long must give the same list as the int call, and 2147483648 with the link handler must reach the link tables with that exact value. The same holds at the low end for -2147483648 and -2147483649.

Two further cases are worth pinning. With link 5000000000 and link 705032704 both holding rows, asking for the first must never return rows of the second, and the result must list string, integer and bool rows in that order. And 5000000000 with LspPropertyHandler must yield an empty, non-null list plus the invalid handler error in result.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the configured database properties for property type, Used to determine the active/deactive properties
+        /// Gets the configured database properties for property type, Used to determine the active/deactive properties.
+        /// A link id outside the int range has to be passed as long, see the overload with the long id
         /// </summary>
         public List<INotifyPropertyChanged> GetConfiguredDatabasePropertiesForPropertyType(int contextId, PropertyHandlerType propHandlerType, int id, ref MethodResult result)
         {
@@ -141,10 +142,8 @@
                         break;
                     case PropertyHandlerType.LinkPropertyHandler:
                         // The link lookups key their dictionaries by long. The int id widens
-                        // implicitly, so every int id is representable.
-                        ltProperties.AddRange(GetLinkStringPropertiesObj(contextId, id, ref result));
-                        ltProperties.AddRange(GetLinkIntegerPropertiesObj(contextId, id, ref result));
-                        ltProperties.AddRange(GetLinkBoolPropertiesObj(contextId, id, ref result));
+                        // implicitly, and the long overload reads its links the same way.
+                        ltProperties.AddRange(GetLinkPropertiesObj(contextId, id, ref result));
                         break;
                     case PropertyHandlerType.PseudoWirePropertyHandler:
                         ltProperties.AddRange(GetPseudoWireStringPropertiesObj(contextId, id, ref result));
@@ -192,6 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the configured database properties for property type by a long id. Only the link tables have long
+        /// keys, so an id outside the int range is valid for the link property handler alone
+        /// </summary>
+        public List<INotifyPropertyChanged> GetConfiguredDatabasePropertiesForPropertyType(int contextId, PropertyHandlerType propHandlerType, long id, ref MethodResult result)
+        {
+            // An id in the int range loses nothing in the cast, so every handler type can take it.
+            if (id >= int.MinValue && id <= int.MaxValue)
+            {
+                return GetConfiguredDatabasePropertiesForPropertyType(contextId, propHandlerType, (int)id, ref result);
+            }
+
+            // The other tables have int keys. Truncating the id would read the rows of another
+            // element, so the mismatch is recorded as an error instead.
+            if (propHandlerType != PropertyHandlerType.LinkPropertyHandler)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.InvalidPropertyHandler, propHandlerType));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetConfiguredDatabasePropertiesForPropertyType : Id outside the int range for property handler {0}", propHandlerType + ", id " + id);
+                return new List<INotifyPropertyChanged>();
+            }
+
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            try
+            {
+                List<INotifyPropertyChanged> ltProperties = GetLinkPropertiesObj(contextId, id, ref result);
+                stopWatch.Stop();
+                Logging.Write(KnownTracer.Database, TracingLevel.Information, "DB: GetConfiguredDatabasePropertiesForPropertyType: time in method: {0} ms", stopWatch.ElapsedMilliseconds);
+                return ltProperties;
+            }
+            catch (Exception e)
+            {
+                // Null marks a failed read, an empty list a link without any property rows.
+                stopWatch.Stop();
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "GetConfiguredDatabasePropertiesForPropertyType", e.Message));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetConfiguredDatabasePropertiesForPropertyType : {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+                return null;
+            }
+        }
+
         #region Private methods
 
         /// <summary>
@@ -426,9 +464,21 @@
 
 
         /// <summary>
+        /// Get string, int and bool properties, in this order, for a specific link with a specific id from DB
+        /// </summary>
+        private List<INotifyPropertyChanged> GetLinkPropertiesObj(int contextId, long id, ref MethodResult result)
+        {
+            List<INotifyPropertyChanged> collection = new List<INotifyPropertyChanged>();
+            collection.AddRange(GetLinkStringPropertiesObj(contextId, id, ref result));
+            collection.AddRange(GetLinkIntegerPropertiesObj(contextId, id, ref result));
+            collection.AddRange(GetLinkBoolPropertiesObj(contextId, id, ref result));
+            return collection;
+        }
+
+        /// <summary>
         /// Get string properties for a specific link with a specific id from DB
         /// </summary>
-        private List<Belrobex_Link_String_Property> GetLinkStringPropertiesObj(int contextId, int id, ref MethodResult result)
+        private List<Belrobex_Link_String_Property> GetLinkStringPropertiesObj(int contextId, long id, ref MethodResult result)
         {
              // The link tables use long as the key type, unlike every other table here. The type
              // argument must match the type of the Lnk_Belrobex_Links column for the key selector to
@@ -440,7 +490,7 @@
         /// <summary>
         /// Get bool properties for a specific link with a specific id from DB
         /// </summary>
-        private List<Belrobex_Link_Bool_Property> GetLinkBoolPropertiesObj(int contextId, int id, ref MethodResult result)
+        private List<Belrobex_Link_Bool_Property> GetLinkBoolPropertiesObj(int contextId, long id, ref MethodResult result)
         {
              // Uses the long key type, like the other link tables.
              List<Belrobex_Link_Bool_Property> collection = CacheManager.FromDoubleCachedDictionary<Belrobex_Link_Bool_Property, long>(contextId,null, id, g => g.Lnk_Belrobex_Links, ref result); 
@@ -450,7 +500,7 @@
         /// <summary>
         /// Get int properties for a specific link with a specific id from DB
         /// </summary>
-        private List<Belrobex_Link_Integer_Property> GetLinkIntegerPropertiesObj(int contextId, int id, ref MethodResult result)
+        private List<Belrobex_Link_Integer_Property> GetLinkIntegerPropertiesObj(int contextId, long id, ref MethodResult result)
         {
              // Uses the long key type, like the other link tables.
              List<Belrobex_Link_Integer_Property> collection = CacheManager.FromDoubleCachedDictionary<Belrobex_Link_Integer_Property, long>(contextId,null, id, g => g.Lnk_Belrobex_Links, ref result);
